When a player's selection fits no legal bundle, the timid advisor goes silent: one stray card and it returns empty advice, even though the result can carry cards to put back.

Let callers ask for removal advice when they obtain the advisor. It should then name the selected cards that none of the nearest legal bundles can use, plus whatever the kept cards still need. On a tie, favour bundles holding the card just moved. If no selected card is usable, or the nearest bundles agree on nothing, stay silent. Callers who do not ask must see no difference.

The timid advisor has one way of helping. It keeps the legal bundles that contain every selected card, takes what those bundles have in common, and reports the part not yet selected. When that filter leaves no candidate, it returns AdvisorResult.Empty and the player learns nothing. That is the moment when a hint is most useful, because the selection as it stands can never become a legal play by adding cards.

The cause is that containment is all or nothing. SortedContains answers whether the whole selection sits inside a bundle, with repeats counted, and a single card outside it gives the same false as a selection with nothing in common. The advisor therefore cannot tell a nearly right selection from a hopeless one. The result type is not the obstacle: it already has a needRemove list and a constructor that takes both lists, and the card selector already applies needRemove by deselecting.

The documented example shows the gap well. With bundles {3,4,5} and {3,5,6} and the selection {5}, both bundles qualify and the advice is to add {3}. If the player also has 9 selected, so that the selection is {5,9}, neither bundle contains it. The candidates array is empty and the answer is Empty, with both lists null, although it is plain that 9 is the card in the way.

I want this behind a choice made when the advisor is obtained. The match code calls GetTimidAdvisor with just the legal bundles, and the card selector deselects whatever needRemove holds. If removal advice appeared by default, cards a player had just picked could drop out of the selection in games that never asked for that. So the present signature stays and forwards false to a second overload with an adviseRemoval flag. I prefer an overload to an optional parameter because the one-argument method keeps its exact shape, including for any code that might convert it to a delegate.

To find the nearest bundles I need a degree of fit, not a yes or no. SortedOverlap walks two ascending arrays side by side and counts the cards they share, each copy once. It relies on the same ordering that SortedContains already demands, and the selection has been sorted by the time the advisor discovers there are no candidates. A count built on repeated list lookups would also work, but the sorted walk is cheaper per bundle and sits naturally beside the containment test.

FindClosestBundles keeps every bundle that reaches the highest count, not just the first. Picking the first would make the advice depend on the order of the legal list, which is the kind of guess a timid advisor should avoid. When the highest count is zero it returns nothing. In that case every bundle is equally remote, and telling the player to clear the entire selection would be pushy without pointing anywhere in particular.

The delegate already receives movedCard, and it is a good way to settle a tie. Suppose the bundles are {3,3} and {4,4} and the selection is {3,4}. Each bundle shares one card, so nothing separates them on count. If the moved card is 4, the player has most likely just turned to the fours, so only {4,4} stays, 3 goes back and another 4 is advised. I use it only among bundles that already tie, so one late click does not outweigh a longer run of cards that fit together. It is also ignored unless it is in the selection, since a card that was just deselected says nothing about what to keep.

FindSurplus then applies the advisor's usual caution in the other direction. For each closest bundle it works out which selected cards are left over, and it keeps only the leftovers common to all of them. A card that even one of the nearest bundles could use is not advised away. In the {3,4} case with a moved card that is not selected, the leftovers are {4} for one bundle and {3} for the other, the common part is empty, and the advisor still answers Empty.

Once the surplus is known, the kept cards deserve the advice they would have received had they been selected alone. The simplest honest way to get that is to ask the plain advisor about them and take its needAdd. That avoids a second copy of the intersection logic, and it guarantees that the two kinds of advice agree. The inner call uses the one-argument form, so it cannot enter the removal branch again, and the array it sorts is a fresh one.

For {5,9} the steps are concrete. Both bundles share one card with the selection, and both leave {9} over, so the surplus is {9}. The kept selection is {5}, for which the plain advisor says {3}. The new answer is needAdd {3} and needRemove {9}, where the present code gives two nulls. With the flag off, the branch falls straight through to the same Empty as before.

Closest bundles can agree on one card and disagree on others. Take {3,4,5} and {4,5,6} with the selection {3,6,9} and a moved card of 9. Each bundle shares one card, neither holds 9, and the leftovers are {6,9} and {3,9}. Only 9 is common, so it goes back. The kept {3,6} still fits no bundle, so needAdd comes back null. Callers already meet a null needAdd in Empty, so this is no new kind of value for them, but I want it documented on the field because it can now accompany a filled needRemove.

Repeats have to survive all of this, since the helpers treat the arrays as multisets. With the single bundle {3,3} and the selection {3,3,3}, the overlap is two, one 3 is left over, and exactly one 3 is advised away. The kept pair is complete, so needAdd is an empty array. Counting distinct cards instead would lose the extra copy and miss the problem.

Tests should pin the flag-off case first: {5,9} against the two example bundles must stay Empty through both the old call and the new one with false. With the flag on, they should cover {5,9}, the {3,4} tie with 4 moved and with an unselected card moved, the triple against a pair, the partly agreed {3,6,9} case, and a selection sharing nothing with any bundle. A selection that already fits, such as {5}, should give the same needAdd with the flag on, with needRemove left null.

The header comment needs to mention the removal path, because it currently describes only the additive one. The existing remark that the caller's array is sorted in place stays true in both modes. Cost is modest: the extra pass over the legal bundles runs only when the option is on and nothing fits. No existing caller opts in by itself; switching a game over is a separate decision, and how its selection view feels when a card drops back still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Builds advice for a player who is picking cards from a hand. The advisor returned by
  * GetTimidAdvisor keeps the legal bundles that hold the whole selection, intersects them, and
- * reports the cards every remaining bundle still needs. The partial CardsAI class also holds small
+ * reports the cards every remaining bundle still needs. On request it also names the cards to put
+ * back when no bundle holds the whole selection. The partial CardsAI class also holds small
  * card tests (single, pair, same point, jokers) and multiset helpers on arrays, where duplicates
- * count. UnsetIntersect and UnsetExcept do the set work, and SortedContains filters the bundles.
+ * count. UnsetIntersect and UnsetExcept do the set work, SortedContains filters the bundles, and
+ * SortedOverlap measures how close a bundle comes to a selection that fits none.
  * AdvisorResult carries the add and remove lists back to the caller.
  */
 using System;
@@ -20,7 +22,14 @@
     public struct AdvisorResult
     {
         public static readonly AdvisorResult Empty;
+        /// <summary>
+        /// Cards to select. May be null even when needRemove is filled, if the cards that stay
+        /// selected still fit no legal bundle.
+        /// </summary>
         public TCardNo[] needAdd;
+        /// <summary>
+        /// Selected cards to put back. Null in Empty and after the one-argument constructor.
+        /// </summary>
         public TCardNo[] needRemove;
 
         public AdvisorResult(TCardNo[] add)
@@ -53,6 +62,18 @@
         /// selection leaves {3} as the card to add.
         /// </summary>
         public static Advisor GetTimidAdvisor(CardsBundle[] legalCards)
+        {
+            return CardsAI.GetTimidAdvisor(legalCards, false);
+        }
+
+        /// <summary>
+        /// Same advisor, but with adviseRemoval set it also answers when no bundle holds the whole
+        /// selection. Example: bundles {3,4,5} and {3,5,6} with selection {5,9}. Both bundles share
+        /// only the 5, so 9 is the card to remove, and the kept {5} leaves {3} as the card to add.
+        /// The advice stays empty when no selected card is in any bundle, or when the closest
+        /// bundles have no unusable card in common.
+        /// </summary>
+        public static Advisor GetTimidAdvisor(CardsBundle[] legalCards, bool adviseRemoval)
         {
             // The returned advisor sorts the caller's selected cards in place before filtering, so
             // the order of the caller's cards array changes.
@@ -69,9 +90,22 @@
                             return CardsAI.SortedContains<TCardNo>(cb.cards, cards);
                         });
                     }
-                    // No legal bundle holds the whole selection, so there is nothing to advise.
+                    // No legal bundle holds the whole selection, so adding cards cannot help. With
+                    // adviseRemoval set, the advisor looks for cards to put back instead.
                     if (candidates.Length == 0)
                     {
+                        if (adviseRemoval)
+                        {
+                            TCardNo[] surplus = CardsAI.FindSurplus(legalCards, cards, movedCard);
+                            if (surplus.Length != 0)
+                            {
+                                // The kept cards get the advice they would get if they alone were
+                                // selected.
+                                TCardNo[] kept = CardsAI.UnsetExcept<TCardNo>(cards, surplus);
+                                AdvisorResult keptAdvice = CardsAI.GetTimidAdvisor(legalCards)(kept, movedCard);
+                                return new AdvisorResult(keptAdvice.needAdd, surplus);
+                            }
+                        }
                         return AdvisorResult.Empty;
                     }
                     TCardNo[] needed = candidates[0].cards;
@@ -99,6 +133,64 @@
         }
 
 
+        /// <summary>
+        /// Finds the selected cards that none of the closest bundles can use, with their repeat
+        /// counts. The result is empty when there is no closest bundle or when the closest bundles
+        /// leave no card over in common. cards must be sorted ascending.
+        /// </summary>
+        private static TCardNo[] FindSurplus(CardsBundle[] legalCards, TCardNo[] cards, TCardNo movedCard)
+        {
+            List<CardsBundle> closest = CardsAI.FindClosestBundles(legalCards, cards, movedCard);
+            if (closest.Count == 0)
+            {
+                return new TCardNo[0];
+            }
+            TCardNo[] surplus = cards;
+            foreach (CardsBundle bundle in closest)
+            {
+                TCardNo[] leftOver = CardsAI.UnsetExcept<TCardNo>(cards, bundle.cards);
+                surplus = CardsAI.UnsetIntersect<TCardNo>(surplus, leftOver);
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Collects the bundles that share the most cards with the selection, or none if no bundle
+        /// shares any. If movedCard is selected, tied bundles that hold it win over those that do
+        /// not.
+        /// </summary>
+        private static List<CardsBundle> FindClosestBundles(CardsBundle[] legalCards, TCardNo[] cards, TCardNo movedCard)
+        {
+            List<CardsBundle> closest = new List<CardsBundle>();
+            int best = 0;
+            foreach (CardsBundle bundle in legalCards)
+            {
+                int shared = CardsAI.SortedOverlap<TCardNo>(bundle.cards, cards);
+                if (shared > best)
+                {
+                    best = shared;
+                    closest.Clear();
+                }
+                if (shared != 0 && shared == best)
+                {
+                    closest.Add(bundle);
+                }
+            }
+            // A card that was just deselected is not in cards and says nothing about what to keep.
+            if (Array.IndexOf<TCardNo>(cards, movedCard) >= 0)
+            {
+                List<CardsBundle> withMoved = closest.FindAll(delegate(CardsBundle cb)
+                {
+                    return Array.IndexOf<TCardNo>(cb.cards, movedCard) >= 0;
+                });
+                if (withMoved.Count != 0)
+                {
+                    return withMoved;
+                }
+            }
+            return closest;
+        }
+
         public static bool IsEmpty(Array cards)
         {
             return cards == null || cards.Length == 0;
@@ -223,6 +315,34 @@
         }
 
         /// <summary>
+        /// Counts the cards two arrays share, each copy once; both arrays must be sorted ascending.
+        /// For example, [2,3,3] and [3,3,3] share two cards.
+        /// </summary>
+        protected static int SortedOverlap<T>(T[] dataA, T[] dataB)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            int indexA = 0, indexB = 0, shared = 0;
+            while (indexA < dataA.Length && indexB < dataB.Length)
+            {
+                int order = comparer.Compare(dataA[indexA], dataB[indexB]);
+                if (order == 0)
+                {
+                    shared++;
+                }
+                // On a match both sides advance, so each copy is counted only once.
+                if (order <= 0)
+                {
+                    indexA++;
+                }
+                if (order >= 0)
+                {
+                    indexB++;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Whether every card of subset, counted with repeats, is in data; both arrays must be
         /// sorted ascending.
         /// </summary>
